A record carries an entry date and a release date, DATENT_TI and DATSOR_TI, but it cannot say whether a given day falls between them. Each caller must redo the comparison, including missing dates and boundary days. The record should answer this itself, with both days included and a missing date leaving that side open. Both column names should also be available to criteria built by name, like CODEXT_TI.

Today DATENT_TI and DATSOR_TI are two independent nullable dates with a getter and a setter each, and nothing relates them. The mapper fills them from the source's DateOfEntry and ReleaseDate, so together they describe a period, yet code that wants to know if a record was current on some day has to write the comparison itself. That comparison has two easy places to go wrong: what a null means on each side, and whether the boundary days count. The nested Property class has the same gap, since it offers only CODEXT_TI, and a criterion on either date needs its column name typed by hand.

I want the rule on the record, next to the dates it reads. I make it a method taking the day rather than a computed property. A property would have to pick a day, presumably today, which ties a data class to the clock. It could also be taken for a column by any code that walks the properties of this class, which is a likely thing for a data layer to do. A method avoids both. It is called IsWithinPeriod because it speaks only about the two dates and claims nothing about any other state of the record.

A day before DATENT_TI is rejected when that date is set; otherwise the answer depends on DATSOR_TI, where null or a date on or after the day is accepted. Take an entry of 2023-03-01 and a release of 2023-09-30. Under the present lines the record just hands back those two values. With the method, 2023-03-01 and 2023-09-30 both give true, while 2023-02-28 and 2023-10-01 give false. With the same entry and no release date, 2030-01-01 gives true. I test HasValue explicitly instead of relying on lifted comparisons, where a null operand silently yields false and the reader has to work out which way that falls.

With neither date set, every day is inside, which follows from treating each missing side as open. If the release date precedes the entry date, no day satisfies both conditions and the answer is always false. That could happen when someone comes back and the old release date is kept; I prefer not to guess at a second period from two fields.

For the column names I follow the literal form already used for CODEXT_TI, because the text stands for the stored column and should not move when a property is renamed. The file's opening comment says there is no logic beyond a nested class with one column name, so it has to be corrected. Existing members keep their names and types, so the mapper's assignments still compile. Tests should pin both boundary days, the day just outside each, each date missing alone, both missing, the reversed pair, and that each constant equals its property name.

@@ -1,6 +1,7 @@
 /*
- * Plain data class of settable properties with no logic beyond a nested Property class holding one
- * column name. Most members are strings. The value-typed ones are NUMENR_XX and ORDRES_XX (uint),
+ * Plain data class of settable properties. The only logic is a check of a day against DATENT_TI and
+ * DATSOR_TI, and a nested Property class holds three column names. Most members are strings.
+ * The value-typed ones are NUMENR_XX and ORDRES_XX (uint),
  * PROSPE_TI, APHOTO_XX and TACTIF_TI (bool), CRTLAT_XX and CRTLON_XX (long), three DateOnly?
  * values and the DateTime TRCMOD_TI. With nullable annotations disabled, string properties may
  * hold null without warnings. The non-nullable value types start at 0, false or DateTime.MinValue
@@ -52,6 +53,21 @@
         public DateOnly? DATNAI_TI { get; set; }
         public DateOnly? DATENT_TI { get; set; }
         public DateOnly? DATSOR_TI { get; set; }
+
+        /// <summary>
+        /// Tells whether the day lies between DATENT_TI and DATSOR_TI, both days included. A null
+        /// date leaves its side of the period open, so without any date every day is inside.
+        /// </summary>
+        public bool IsWithinPeriod(DateOnly day)
+        {
+            if (DATENT_TI.HasValue && day < DATENT_TI.Value)
+            {
+                return false;
+            }
+
+            return !DATSOR_TI.HasValue || day <= DATSOR_TI.Value;
+        }
+
         public string INFO01_TI { get; set; }
         public string INFO02_TI { get; set; }
         public string INFO03_TI { get; set; }
@@ -88,6 +104,16 @@
             /// reflected here.
             /// </summary>
             public const string CODEXT_TI = "CODEXT_TI";
+
+            /// <summary>
+            /// Column of the first day of the period checked by IsWithinPeriod.
+            /// </summary>
+            public const string DATENT_TI = "DATENT_TI";
+
+            /// <summary>
+            /// Column of the last day of the period checked by IsWithinPeriod.
+            /// </summary>
+            public const string DATSOR_TI = "DATSOR_TI";
         }
     }
 }
